The toast and dialog tests leave two everyday paths unchecked. Nothing shows what `toastAdd` does once the earlier toast has already expired: it should start a new toast holding only the new message, not resurrect old text. Nothing shows a confirm box opened without a cancel action being dismissed with No. Both paths should be pinned down so a regression in either shows up.

The append test calls `Utils.toastAdd` while the first toast is still alive. It checks that the text becomes "first\nsecond" and that the toast's time restarts: the toast is still alive 1.5 s after the append and gone 1 s after that. The other half of `toastAdd` never runs in any test. That is the case where the earlier toast has already expired and the call has to create a new one. A broken lookup could still append to stale text, or fail to make a toast at all, and every current test would still pass. The confirm tests have a similar gap. The two-argument `confirmThis` is used only in the replacement test, and there only Yes is clicked. No is clicked only when a cancel callback was passed. So the path where No has nothing to call, and must simply close the box, is never exercised.

I am covering both with new `[Fact]` methods rather than extending the existing ones. Each existing test already tells one story. The append test depends on its exact timings, and adding a third phase would make a failure harder to read. I place each new case next to the test it complements.

For the toast case, the timing comes from the append test itself. A `toastAdd` toast lives longer than 1.5 s and less than 2.5 s. After `Host.Run (3f)` the first toast must therefore be destroyed, and I assert that on the captured object so the premise is explicit. Then `Utils.toastAdd ("second")` must produce a toast whose text, read through `Scene.Text`, is exactly "second". A stale append would give "first\nsecond" or a toast with nothing in it, and both fail that equality. I also run 1.5 s more and assert the new toast is still alive. That shows it got a full lifetime of its own rather than some leftover from the old one.

For the confirm case, I call `Utils.confirmThis (() => yes++, "Sure?")` and click "No". After the 0.3 s close time, `yes` must still be 0 and `Utils.confirmDialogBox == null` must hold. I compare with null the same way the existing tests do, because the header comment says that is how the live box is checked. If No ran the accept callback by mistake, `yes` would be 1. If it threw on the missing cancel action, or left the box up, the test fails at the click or at the null check.

All of this uses only calls the file already makes: `Utils.toastAdd`, `Utils.confirmThis`, `GameObject.Find` on the clone names, `Scene.Text`, `Scene.Click` and `Host.Run`. The constructor calls `Scene.New` for every test, so the new cases start with an empty scene. Nothing existing is loosened or removed, and no comment becomes false.

@@ -49,6 +49,22 @@
 	}
 
 	[Fact]
+	public void ToastAddAfterTheToastHasGoneStartsAFreshOne ()
+	{
+		Utils.toastAdd ("first");
+		var first = GameObject.Find ("AnchoredToast(Clone)");
+		// A toastAdd toast lives less than 2.5 s, so by 3 s there is nothing left to append to.
+		Host.Run (3f);
+		Assert.False (first);
+		Utils.toastAdd ("second");
+		var second = GameObject.Find ("AnchoredToast(Clone)");
+		Assert.Equal ("second", Scene.Text (second));
+		// The fresh toast gets a full time of its own.
+		Host.Run (1.5f);
+		Assert.True (second);
+	}
+
+	[Fact]
 	public void ConfirmYesRunsTheCallbackAndNoTheCancel ()
 	{
 		int yes = 0, no = 0;
@@ -63,6 +79,19 @@
 		Scene.Click ("No");
 		Host.Run (0.3f);
 		Assert.Equal ((1, 1), (yes, no));
+	}
+
+	[Fact]
+	public void ConfirmNoWithoutACancelJustClosesTheBox ()
+	{
+		int yes = 0;
+		Utils.confirmThis (() => yes++, "Sure?");
+		Assert.Equal ("Sure?", Scene.Text (Utils.confirmDialogBox));
+		// With no cancel callback, No only closes the box and never runs the accept callback.
+		Scene.Click ("No");
+		Host.Run (0.3f);
+		Assert.Equal (0, yes);
+		Assert.True (Utils.confirmDialogBox == null);
 	}
 
 	[Fact]
